CameraTweenToPosition treats a zero rotation as "leave the rotation alone", so a caller that really wants the camera to end up at Euler (0, 0, 0) cannot get it: the camera moves but keeps whatever angle it had. A target worked out at run time can hit this by accident. Callers need a way to ask for the rotation to be applied even when it is zero, with the camera turned back again on the return trip. Anyone who passes a zero rotation today to mean "position only" must see no difference.

Initialize stores a position and a rotation, and Start moves CameraTrans to the position and turns it only if rotation differs from Vector3.zero. The comment beside that test says it outright: Euler (0, 0, 0) cannot be a target. One value carries two meanings, "no rotation wanted" and "rotate to zero", and the code always picks the first.

That is convenient for position-only shots, and I know of one caller that depends on it: the savage land module passes Vector3.zero with a tween of 1 and a hold of 60. It is awkward for anyone whose rotation is computed. Two of the cast actions pass the manager's own CameraTransRotation as a target, and if that ever happens to be zero the turn is silently skipped. So the zero shortcut has to stay as the default, and the other meaning needs an explicit way to be requested.

The simplest fit is a trailing optional bool on Initialize, forceRotation, defaulting to false. Every present call compiles as it is and takes the same path. Because it sits after stopCallback, a caller with no callback can name the argument instead of passing null by position.

I considered making rotation nullable, so that null means "leave it" and any value means "turn to it". That reads better in isolation, but it flips the meaning of Vector3.zero for existing callers, and the savage land camera would start turning to (0, 0, 0). A second Initialize overload would avoid that, but it would give the class two entry points differing in one bit of intent. Asking callers to pass a tiny nonzero angle is no answer either: Unity's Vector3 inequality is approximate, so a small enough value still counts as zero, and the call site would look like a mistake.

The outbound leg is only half of it. CameraBack and OnTimer each start the return move, and each decides whether to turn back by testing the same outbound rotation against zero. If I changed only Start, a forced turn to zero would bring the camera out to (0, 0, 0) and then slide it home without restoring CameraTransRotation during the tween. All three places must follow one rule, so I work the decision out once in Initialize, as applyRotation, which is forceRotation or a nonzero rotation. It is set next to rotation itself, so if a camera is initialised again the two values change together, just as the old test would have followed the new rotation.

With three places needing the same condition, I would rather not write it three times. They already do the same thing: set isTweeen, start DOMove with a completion handler, and start DORotate if rotation applies. Only the targets and the handler differ. A private TweenTo taking those three values covers them all, and it keeps the order, including isTweeen being set before any tween starts. OnTimer then only has to clear isTimer and do what CameraBack does, so it can call CameraBack directly. The handlers stay distinct: OnTweenComplete for arrival and OnTweenComplete1 for the return.

Take a camera currently at Euler (30, 45, 0), with rotation (0, 0, 0) and a tween of 1. Under the present lines the test is false, only DOMove runs, and the camera arrives still at (30, 45, 0). Under the new lines with forceRotation left out, applyRotation is false and the result is identical. With forceRotation true, DORotate runs to (0, 0, 0) over the same 1 second, and the return leg turns the camera to CameraTransRotation.

Now take rotation (20, 0, 0). Today it differs from zero, so both legs rotate. With the new lines applyRotation is true whichever value forceRotation has, so the option changes nothing there. The return leg never looks at whether CameraTransRotation is itself zero, today or afterwards: a resting rotation of (0, 0, 0) is still tweened to whenever the outbound leg turned the camera. That is the right behaviour and needs no special case.

I am leaving one neighbouring matter alone. CameraBack does not touch the hold timer, so calling it during a hold leaves OnTimer pending, and it could start the return a second time if it fires before the first one ends. That is a separate question of timing, and this option neither worsens nor depends on it.

A test should pin down four cases: zero rotation without the option leaves the angle untouched on both legs; zero rotation with it reaches (0, 0, 0) and then comes back to CameraTransRotation; a nonzero rotation behaves the same with and without it; and the forced case returns properly both through CameraBack and through the timer. The header comment, which says rotation applies only if nonzero, also has to mention the new choice, and the remark about zero belongs on Initialize, where callers make the decision.

@@ -1,6 +1,7 @@
 /*
- * Tweens the manager's camera transform with DOTween to a fixed position, and rotation if nonzero,
- * then returns it to CameraTransPosition and CameraTransRotation and calls manager.Reset. After
+ * Tweens the manager's camera transform with DOTween to a fixed position, and rotation if nonzero
+ * or forced by the caller, then returns it to CameraTransPosition and CameraTransRotation and
+ * calls manager.Reset. After
  * arrival, a negative duration resets at once with no return tween, zero returns immediately, and
  * a positive one waits that long through Timer.Once first. Stop kills the tweens and timer, shows
  * scene UI and runs the stop callback later.
@@ -14,6 +15,8 @@
 
         private Vector3 position;
         private Vector3 rotation;
+        // Whether this run turns the camera at all, on the way out and on the way back.
+        private bool applyRotation;
 
         private float tweenDuration;
         private float duration;
@@ -23,9 +26,19 @@
 
         public override int Type => 13;
 
-        public void Initialize(Vector3 position, Vector3 rotation, float tweenDuration, float duration, System.Action stopCallback = null) {
+        /// <summary>
+        /// Sets the target, the timing and the stop callback.
+        /// </summary>
+        /// <param name="rotation">
+        /// Target Euler angles. Zero means the rotation is left as is, unless forceRotation is set.
+        /// </param>
+        /// <param name="forceRotation">
+        /// Applies the rotation even when it is zero, so Euler (0, 0, 0) can be a target.
+        /// </param>
+        public void Initialize(Vector3 position, Vector3 rotation, float tweenDuration, float duration, System.Action stopCallback = null, bool forceRotation = false) {
             this.position = position;
             this.rotation = rotation;
+            this.applyRotation = forceRotation || rotation != Vector3.zero;
             this.duration = duration;
             // Tween time is at least 0.1 s.
             this.tweenDuration = UnityEngine.Mathf.Max(0.1f, tweenDuration);
@@ -40,13 +53,7 @@
 
             AOT.Singleton<UI.UIController>.Ins.HideSceneUI();
 
-            this.isTweeen = true;
-            this.manager.CameraTrans.DOMove(position, tweenDuration).OnComplete(OnTweenComplete);
-            // A zero rotation means the rotation is left as is, so Euler (0, 0, 0) cannot be a
-            // target.
-            if (rotation != Vector3.zero) {
-                this.manager.CameraTrans.DORotate(rotation, tweenDuration);
-            }
+            TweenTo(position, rotation, OnTweenComplete);
             return true;
         }
 
@@ -84,20 +91,24 @@
         /// Starts the return tween right away, skipping any hold.
         /// </summary>
         public void CameraBack() {
+            TweenTo(manager.CameraTransPosition, manager.CameraTransRotation, OnTweenComplete1);
+        }
+
+        /// <summary>
+        /// Moves the camera to a position, and turns it too when this run applies rotation. The way
+        /// out and the way back both go through here, so they follow the same rule.
+        /// </summary>
+        private void TweenTo(Vector3 targetPosition, Vector3 targetRotation, TweenCallback onComplete) {
             this.isTweeen = true;
-            this.manager.CameraTrans.DOMove(manager.CameraTransPosition, tweenDuration).OnComplete(OnTweenComplete1);
-            if (rotation != Vector3.zero) {
-                this.manager.CameraTrans.DORotate(manager.CameraTransRotation, tweenDuration);
+            this.manager.CameraTrans.DOMove(targetPosition, tweenDuration).OnComplete(onComplete);
+            if (this.applyRotation) {
+                this.manager.CameraTrans.DORotate(targetRotation, tweenDuration);
             }
         }
 
         private void OnTimer() {
             this.isTimer = false;
-            this.isTweeen = true;
-            this.manager.CameraTrans.DOMove(manager.CameraTransPosition, tweenDuration).OnComplete(OnTweenComplete1);
-            if (rotation != Vector3.zero) {
-                this.manager.CameraTrans.DORotate(manager.CameraTransRotation, tweenDuration);
-            }
+            CameraBack();
         }
 
         /// <summary>
